When a dungeon's colony data lists more than one condition of the same type, the in-game manager keeps only the last one and silently drops the rest. Gameplay code that wants to apply every condition of a type, such as several stacked modifiers, has no way to reach them or even to learn how many there were. The manager should keep all of a dungeon's conditions per type, in the order the colony data gives them. It should also let callers ask for all conditions of a type and for their number. Existing lookups must keep returning exactly what they return today.

At the start of InitializeGame the manager fills m_pMapColonyCondition from the colony manager's condition list for the selected dungeon. The map is keyed by m_iConditionType and holds one _TColonyCondition per key. When a second entry of a type arrives, the existing one is removed and the new one is added. The comment there says so: a later condition of the same type replaces an earlier one. Only the last entry per type survives, and the others are lost before any gameplay code can look at them.

Two things read the map. GetDungeonHasConditionType answers ContainsKey, and GetDungeonConditionByType returns the stored entry or default(_TColonyCondition) for a missing type. I know the screen manager asks for type 11 and the party code checks for type 17. Both only need one answer per type, so they have to keep getting exactly that.

Here is an example. A dungeon lists three conditions: A of type 11, then B of type 11, then C of type 17. Today the map ends up as 11 mapped to B and 17 mapped to C. GetDungeonConditionByType(11) gives B, and A cannot be reached at all. After the change the map holds 11 mapped to the list A then B, and 17 mapped to the list C. GetDungeonConditionByType(11) still gives B because it takes the last element of the list. The count for type 11 is 2, and the full list for 11 is A followed by B. For a type with no entries, say 5, the count is 0, the list is empty, GetDungeonHasConditionType gives false, and GetDungeonConditionByType gives the default value as it does now.

I want to change the private field itself into a Dictionary<int, List<_TColonyCondition>>. The alternative is a second map that sits beside the old one. Two maps would have to be cleared and filled together forever, and the single-value map would only be a cached last element of each list. The field is private, so changing its type touches nothing outside this class. The only readers are the two lookup methods at the end of the file and the fill loop, and all three are reworked here.

The fill loop creates a list the first time a type appears and then appends each entry. A list therefore never exists empty in the map. That is why GetDungeonHasConditionType can stay exactly as it is: ContainsKey is true only when at least one condition of that type was listed. The Clear call at the top of InitializeGame stays too. It drops the old lists along with their keys, so nothing from a previous dungeon leaks into the next one. The comment about later conditions replacing earlier ones becomes false and has to be rewritten to say that all conditions are kept in arrival order.

GetDungeonConditionByType has to keep its present result. "Last one wins" today means the last entry in the colony list, so taking pListByType[Count - 1] gives the identical value in every case. The list is never empty when its key is present, so the index is safe. The else branch with default(_TColonyCondition) and its comment stay unchanged, and I add a short comment saying that with several conditions the last one listed is returned.

Two new public accessors cover the gap. One returns the number of conditions of a type, with 0 for a missing type. The other returns every condition of a type. I return a fresh List built from the stored one, or a new empty list for a missing type. A caller can then foreach over the result without a null check, and it cannot add to or remove from the stored list by accident. I deliberately avoid returning null for the missing case, because the two existing accessors already give callers the has-check and a default value. If _TColonyCondition turns out to be a class, the copied list still shares the element objects. That is fine here because nothing in this class mutates them.

I considered leaving the storage alone and re-querying the colony manager inside the new accessor each time. That would call Info.GetColonyManager().GetColonyCondition with InfoMyChar.GetSelectDungeonIndex() at whatever moment the caller asks. The result would then depend on the selection staying unchanged for the whole battle, and the values could differ from what InitializeGame captured. Keeping everything in the map built once at initialisation gives one consistent source for all three lookups.

A test should load a dungeon whose condition list holds two entries of one type and one of another. It should check that GetDungeonConditionByType for the duplicated type returns the second entry, that the count is 2, and that the list has both entries in their original order. For the single type it should check a count of 1 and a one-element list. For an absent type it should check false, 0, an empty list and the default value. A further case should confirm that changing the returned list leaves a second call's result unchanged, and that a second InitializeGame on another dungeon starts from an empty map.

No saved data, server protocol or public signature changes. The field is private, the two existing methods keep their names and results, and the new accessors only add to what the class offers.

@@ -37,7 +37,9 @@
 	public EBubble	m_eCantuseBubble3	= EBubble.eBubble_None;
 	private	bool	m_bDarkBuff	= false;
 
-	private Dictionary<int, _TColonyCondition> m_pMapColonyCondition = new Dictionary<int, _TColonyCondition>();
+	// Every condition of the dungeon, grouped by condition type in the order the colony data lists
+	// them. A type only has a list here once at least one condition of it is stored.
+	private Dictionary<int, List<_TColonyCondition>> m_pMapColonyCondition = new Dictionary<int, List<_TColonyCondition>>();
 
 	public GameObject GetBulletPrefeb(string strBulletName)
 	{
@@ -174,12 +176,12 @@
 		List<_TColonyCondition> pListColonyCondition = Info.GetColonyManager().GetColonyCondition(InfoMyChar.GetSelectDungeonIndex());
 		foreach (_TColonyCondition tData in pListColonyCondition)
 		{
-			if (m_pMapColonyCondition.ContainsKey(tData.m_iConditionType))
-			{
-				m_pMapColonyCondition.Remove(tData.m_iConditionType);
-			}
-			// A later condition of the same type replaces an earlier one.
-			m_pMapColonyCondition.Add(tData.m_iConditionType, tData);
+			if (!m_pMapColonyCondition.ContainsKey(tData.m_iConditionType))
+			{
+				m_pMapColonyCondition.Add(tData.m_iConditionType, new List<_TColonyCondition>());
+			}
+			// Conditions of the same type are all kept, in the order they arrive.
+			m_pMapColonyCondition[tData.m_iConditionType].Add(tData);
 		}
 
 		// 시간 저장해 둔 것을 false로 초기화 해준다.
@@ -635,7 +637,10 @@
 	{
 		if (m_pMapColonyCondition.ContainsKey(iType))
 		{
-			return m_pMapColonyCondition[iType];
+			// With several conditions of this type, the last one listed is returned. Use
+			// GetDungeonConditionsByType to get all of them.
+			List<_TColonyCondition> pListByType = m_pMapColonyCondition[iType];
+			return pListByType[pListByType.Count - 1];
 		}
 		else
 		{
@@ -644,4 +649,24 @@
 			return default(_TColonyCondition);
 		}
 	}
+
+	public int GetDungeonConditionCount(int iType)
+	{
+		if (m_pMapColonyCondition.ContainsKey(iType))
+		{
+			return m_pMapColonyCondition[iType].Count;
+		}
+		return 0;
+	}
+
+	public List<_TColonyCondition> GetDungeonConditionsByType(int iType)
+	{
+		// A new list is returned, in the order the colony data gives the conditions, so callers
+		// cannot change the stored list. It is empty for a missing type.
+		if (m_pMapColonyCondition.ContainsKey(iType))
+		{
+			return new List<_TColonyCondition>(m_pMapColonyCondition[iType]);
+		}
+		return new List<_TColonyCondition>();
+	}
 }
